A list entry gives its text in a chosen language, with fallback to the received text, only while the language shared by all entries is set. Let callers ask a single entry for its text in a given language without touching that shared setting, so other readers are unaffected.

The getter of Text picks one of the four language fields by the static NLSLanguage and falls back to the received text when that field is null or empty. That choice sits inside the getter, so the only way to use it for a particular language is to assign the static first. Because the static applies to every entry, anything that reads Text in the meantime also gets the other language, and the caller has to put the value back afterwards. I know that the report view model does reset it to null.

Reading Text_de directly avoids the static but loses the fallback: an entry without a German text yields null or an empty string. Each caller would then have to repeat both the language switch and the emptiness check. I would rather move the selection into a public GetText that takes the language, and let Text call it with NLSLanguage. That keeps one set of rules, so the two ways of asking cannot drift apart. Leaving the switch in the getter and writing a second one next to it would invite exactly that.

Take an entry with Text "Broken", Text_de "Defekt" and no Text_fr, while NLSLanguage is null. Today Text gives "Broken", and "Defekt" comes out of it only after the static is set to "de". With the new method, GetText("de") gives "Defekt" and GetText("fr") gives "Broken", while Text still gives "Broken" throughout. If NLSLanguage is "de", Text gives "Defekt" as before, and GetText(null) still gives the received text, because the argument alone decides.

The codes are matched exactly, as they are now, so "DE" or "de-CH" falls back to the received text; I keep that so reports do not change. A test should pin down each of the four languages, the fallback for an empty field, null and unknown codes, and that GetText ignores NLSLanguage while Text follows it.

@@ -46,15 +46,7 @@
 
 		public string Text {
 			get {
-				string text = null;
-				switch (NLSLanguage)
-				{
-					case "it": text = this._Text_it; break;
-					case "en": text = this._Text_en; break;
-					case "fr": text = this._Text_fr; break;
-					case "de": text = this._Text_de; break;
-				}
-				return string.IsNullOrEmpty(text) ? this._Text : text;
+				return GetText(NLSLanguage);
 			}
 			set { base.SetProperty(ref this._Text, value, "Text"); }
 		}
@@ -84,6 +76,23 @@
 		public string Text_de {
 			get { return this._Text_de; }
 			set { base.SetProperty(ref this._Text_de, value, "Text_de"); }
+		}
+
+		/// <summary>
+		/// The entry's text in the language ("it", "en", "fr" or "de"), whatever NLSLanguage is;
+		/// the text as received when there is none in that language, or for null or another code.
+		/// </summary>
+		public string GetText(string language)
+		{
+			string text = null;
+			switch (language)
+			{
+				case "it": text = this._Text_it; break;
+				case "en": text = this._Text_en; break;
+				case "fr": text = this._Text_fr; break;
+				case "de": text = this._Text_de; break;
+			}
+			return string.IsNullOrEmpty(text) ? this._Text : text;
 		}
 
 		public string Additionalinfo {
